Heat transfer coefficients can only be read or entered in W/m²°C and BTU/h ft²°F. Boiling and condensing duties are normally quoted in kW/m²°C, electronics cooling in W/cm²°C, and older exchanger datasheets in kcal/h m²°C or cal/s cm²°C, so users must convert those figures by hand, where a wrong calorie or area factor goes unnoticed. Support these four units fully, for conversion as well as in the published collection of units, each shown with its usual symbol. The two existing units must keep their names, captions, factors and positions in the collection.

The measure knows two units today. Wm2C is the base unit with factor 1, and BTUhft2F carries the factor 0.176110184. The Units collection holds exactly those two, and each has a matching property, ToWm2C and ToBTUhft2F, that simply returns Get with the unit in question. Nothing is wrong with either of them. The gap is that half of the figures an engineer meets for this quantity are written in something else.

The units worth having fall into two pairs. The first is a pair of plain multiples of the base unit: kW/m²°C, because boiling and condensing coefficients run into the thousands of W/m²°C, and W/cm²°C, because heat sink and chip cooling work is done per square centimetre. The second pair is calorie based: kcal/h m²°C from the technical metric system, and cal/s cm²°C from the older cgs literature. I stop there, since any further variant I can think of is either one of these with kelvin in place of a degree Celsius difference, which is the same number, or too rare to justify a place in a list users scroll through.

The direction of the factor matters more than anything else here, because an inverted factor still compiles and still gives a plausible number. The comment on BTUhft2F settles it: 10 W/m²°C times 0.176110184 is about 1.76 BTU/h ft²°F. So the factor is what a base value is multiplied by to get the value in the unit. One kilowatt is a thousand watts, hence 0.001 for kW/m²°C. One W/cm²°C is ten thousand W/m²°C, hence 0.0001.

For the calorie pair I have to pick a calorie. The International Table calorie is 4.1868 J and the thermochemical one is 4.184 J, and the two differ by roughly 0.07 percent, enough to show up in the fourth digit. The existing BTU factor answers the question: 0.176110184 is the reciprocal of 5.678263, which is what the International Table BTU gives. Taking the other calorie would make a conversion from kcal/h m²°C to BTU/h ft²°F disagree with printed tables, so I use 4.1868 J throughout and say so in the remarks on the class, where someone comparing against a thermochemical source will look.

That gives 3600 / 4186.8 for kcal/h m²°C, about 0.859845, and 1 / 41868 for cal/s cm²°C, about 0.0000238846. I prefer to write these two as expressions instead of rounded decimals. The compiler folds them to full double precision, and a reader can recognise seconds per hour and joules per kilocalorie in the first, and 4.1868 J over a square centimetre in the second. A bare 0.0000238846 is hard to check by eye and loses digits as well.

A datasheet value makes the difference concrete. Take 500 kcal/h m²°C. At present there is no unit to express it with, so a caller has to know that one kcal/h m²°C is 1.163 W/m²°C and build the measure from 581.5 in the base unit. From there ToBTUhft2F gives about 102.41, and there is no way to ask for the original 500 back except by dividing by 1.163 again. With the new unit the same instance answers 500 through its own property, up to floating point rounding, 0.5815 in kW/m²°C and about 0.013889 in cal/s cm²°C, while ToBTUhft2F still gives about 102.41.

A second one is a boiling coefficient of 2500 W/m²°C. ToWm2C returns 2500 now and keeps doing so, and the two multiples read 2.5 kW/m²°C and 0.25 W/cm²°C. These are easy to do in one's head, but that is also why they get typed by hand with a slipped zero, particularly the square centimetre one, where the area contributes four orders of magnitude and not two.

I consider leaving the unit set alone and adding only properties that multiply the base value by a constant. That would cover reading but not entering, and the conversion would then live in two forms, some in units and some in arithmetic. Real units keep a single definition per factor, and the properties stay as thin as the two that exist.

The units also have to be in the Units collection, otherwise they work in code and never reach a user. At start-up the program adds the whole of HeatTransferCoefficient.Units to its own unit list, so the four become known there without any further wiring. That is a visible consequence: anything offering the units of this measure will probably show six entries where it showed two. It is the wanted result. What still has to be checked is that no other measure already uses one of the new names, in case that wider list is looked up by name alone.

Position in the collection deserves some care. It would look tidier to put the kilowatt and square centimetre units next to Wm2C, but that would push BTUhft2F from the second place to the fourth, and something may well remember a choice by index. I append the four after the existing two, so Wm2C stays first and BTUhft2F second. Declaration order matters for another reason: static fields are initialised in textual order, so every new unit has to be declared above Units, or the array would capture null for it. Placing each pair directly after the existing unit it relates to satisfies that.

Captions need a decision too. The two present captions are placeholders in double braces, presumably resolved from a translation resource. Inventing placeholders of the same shape would need matching entries in that resource, and without them a user might see the raw key. The symbols concerned do not vary between languages, so I pass them as literal text, such as kW/m²°C. Text without braces most likely passes through unchanged, but that is worth confirming on screen once. If the team wants them translatable later, only the caption changes and the unit name stays.

The names follow the pattern already there, symbols run together without separators: KWm2C, Wcm2C, Kcalhm2C and Calscm2C, with properties prefixed by To. They are not pretty, but a reader who understands BTUhft2F can read them, and the string name matches the field name as it does for the existing units.

Tests should pin the direction and the size of each factor with independent numbers: 581.5 W/m²°C reads as 500 kcal/h m²°C, 41868 W/m²°C reads as 1 cal/s cm²°C, and 2500 W/m²°C reads as 2.5 and 0.25 in the two multiples, all with a small relative tolerance. Building an instance from each new unit and reading it back in W/m²°C covers the other direction. One more check should assert that the collection has six entries, none of them null, beginning with Wm2C and BTUhft2F, which guards both the ordering and the initialisation trap.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Measure for Heat Transfer Coefficient
 /// </summary>
+/// <remarks>
+///     Calorie based units use the International Table calorie (4.1868 J),
+///     in line with the International Table BTU behind the BTU/h ft²°F factor
+/// </remarks>
 [Measure(Name = "HeatTransferCoefficient")]
 [System.Runtime.InteropServices.Guid("92741C0C-3FC5-4B8E-92B5-1C91C8FF0FF6")]
 public sealed class HeatTransferCoefficient : Measure
@@ -42,6 +46,28 @@
     }
 
     /// <summary>
+    ///     Get this instance, as a value in kW/m²°C
+    /// </summary>
+    public double ToKWm2C
+    {
+        get
+        {
+            return Get(KWm2C);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in W/cm²°C
+    /// </summary>
+    public double ToWcm2C
+    {
+        get
+        {
+            return Get(Wcm2C);
+        }
+    }
+
+    /// <summary>
     ///     Get this instance, as a value in BTU/h ft²°F
     /// </summary>
     public double ToBTUhft2F
@@ -49,6 +75,28 @@
         get
         {
             return Get(BTUhft2F);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in kcal/h m²°C
+    /// </summary>
+    public double ToKcalhm2C
+    {
+        get
+        {
+            return Get(Kcalhm2C);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in cal/s cm²°C
+    /// </summary>
+    public double ToCalscm2C
+    {
+        get
+        {
+            return Get(Calscm2C);
         }
     }
 
@@ -74,6 +122,26 @@
         );
 
     /// <summary>
+    /// Linear: 2500 W/m²°C × 0.001 = 2.5 kW/m²°C.
+    /// </summary>
+    public static readonly Unit KWm2C = new Unit
+        (
+         "KWm2C",
+         "kW/m²°C",
+         0.001
+        );
+
+    /// <summary>
+    /// Linear: 2500 W/m²°C × 0.0001 = 0.25 W/cm²°C.
+    /// </summary>
+    public static readonly Unit Wcm2C = new Unit
+        (
+         "Wcm2C",
+         "W/cm²°C",
+         0.0001
+        );
+
+    /// <summary>
     /// Linear: 10 W/m²°C × 0.176110184 ≈ 1.76 BTU/h ft²°F.
     /// </summary>
     public static readonly Unit BTUhft2F = new Unit
@@ -84,12 +152,36 @@
         );
 
     /// <summary>
+    /// Linear: 1 kcal/h = 4186.8 J / 3600 s, so 581.5 W/m²°C = 500 kcal/h m²°C.
+    /// </summary>
+    public static readonly Unit Kcalhm2C = new Unit
+        (
+         "Kcalhm2C",
+         "kcal/h m²°C",
+         3600.0 / 4186.8
+        );
+
+    /// <summary>
+    /// Linear: 1 cal/s cm² = 4.1868 W / 0.0001 m², so 41868 W/m²°C = 1 cal/s cm²°C.
+    /// </summary>
+    public static readonly Unit Calscm2C = new Unit
+        (
+         "Calscm2C",
+         "cal/s cm²°C",
+         1.0 / 41868.0
+        );
+
+    /// <summary>
     ///     Collection of units available
     /// </summary>
     public static readonly IEnumerable<Unit> Units = new[]
                                                      {
                                                          Wm2C,
-                                                         BTUhft2F
+                                                         BTUhft2F,
+                                                         KWm2C,
+                                                         Wcm2C,
+                                                         Kcalhm2C,
+                                                         Calscm2C
                                                      };
 
     /// <summary>
